The settings panel reads the sound and shot-shake switches only once, the first time it starts. When either value changes anywhere else in the game while the panel is closed, the toggles show the old state the next time the panel opens. Each time the panel opens, its toggles should match the stored switches, and syncing them must not play a click, save data or rewrite any switch.

Today `Start` sets `sound.isOn` from `AudioManager.Instance.MusicSwitch == 0` and `shake.isOn` from `gameData.SWITCH_SHOT_SHAKE == 0`, and then wires the listeners. `Start` runs once per object. The panel, though, is opened and closed with `SetActive` many times: the root click and the home button both call `gameObject.SetActive(false)`. So the toggles hold whatever they held when the panel last closed. If the music switch or the shake flag changes while the panel is hidden, for example through another menu or freshly loaded game data, the panel shows a state that no longer matches the stored one. `OnEnable` already refreshes the home and ad buttons on every open, so the toggles are the odd ones out.

The natural home for the sync is `OnEnable`, next to the button refresh. The catch is that setting `isOn` on a `Toggle` raises `onValueChanged` whenever the value differs. After the first `Start`, a sync would run `ShakeCallback` or `SoundCallback`. That would play "Sound_ui_dianji" on open and call `GameDataManager.Instance.Save()`. Worse, `SoundCallback` writes `AudioSwitch` as well as `MusicSwitch`, so a sync could overwrite an effect switch that was deliberately set apart from the music switch. I could detach and reattach the listeners around the assignment, or use a silent setter. A plain guard flag, checked at the top of both callbacks, keeps the wiring in `Start` untouched and relies on nothing newer in the UI library, so I take that.

I move the two assignments out of `Start` into a small `RefreshToggles` method, called first thing in `OnEnable`. On the very first activation `OnEnable` runs before `Start`, so the listeners are not attached yet, and the guard only matters on later opens. Dropping the lines from `Start` loses nothing, because `OnEnable` has already set the same values by then. I update the comment that sat with those lines so it describes the refresh. I call `RefreshToggles` before the button lines, so the existing remark that `RefreshAdsShow` runs last stays true. The 0-means-on reading is unchanged.

Here is an example. The panel was closed with sound on, and `MusicSwitch` later becomes 1 while `AudioSwitch` stays 0. Today, reopening the panel shows sound as on. With the change, `sound.isOn` becomes false, the guarded `SoundCallback` returns at once, and `MusicSwitch` stays 1, `AudioSwitch` stays 0, and no click plays. A second case: `SWITCH_SHOT_SHAKE` is 0 and the toggle already reads on. Assigning the same value raises no event, so nothing happens either way.

A test should change a switch while the panel is inactive, reactivate it, and check that the toggle reflects the stored value. It should also check that the other switch, such as `AudioSwitch`, is left exactly as it was. A second case should confirm that user clicks on the toggles still write 0 or 1 and save as before.

@@ -26,10 +26,8 @@
     {
         // Instance is assigned in Start, so it stays null until this panel has started once.
         _instance = this;
-        // A switch value of 0 reads as on, which matches the callbacks that write 0 for on and 1
-        // for off.
-        sound.isOn = AudioManager.Instance.MusicSwitch == 0;
-        shake.isOn = GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE == 0;
+        // The toggles themselves are synced in OnEnable through RefreshToggles, which runs before
+        // Start on the first activation and again on every later open.
 
         shake.onValueChanged.AddListener(ShakeCallback);
         sound.onValueChanged.AddListener(SoundCallback);
@@ -43,6 +41,8 @@
 
     void OnEnable()
     {
+        RefreshToggles();
+
         home.SetActive(LevelManager.Instance.leveling);
         removeAd.SetActive(!LevelManager.Instance.leveling);
         resetBuy.SetActive(!LevelManager.Instance.leveling);
@@ -74,8 +74,27 @@
         }
     }
 
+    // True while the toggles are being synced from stored values, so the callbacks ignore the
+    // change events that assignment raises.
+    private bool _refreshing;
+
+    /// <summary>
+    /// Sync the toggles with the stored switches without playing sounds or saving.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        _refreshing = true;
+        // A switch value of 0 reads as on, which matches the callbacks that write 0 for on and 1
+        // for off.
+        sound.isOn = AudioManager.Instance.MusicSwitch == 0;
+        shake.isOn = GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE == 0;
+        _refreshing = false;
+    }
+
     private void ShakeCallback(bool p_on)
     {
+        if (_refreshing)
+            return;
         AudioManager.Instance.Play("Sound_ui_dianji");
         GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE = p_on ? 0 : 1;
         GameDataManager.Instance.Save();
@@ -83,6 +102,8 @@
 
     private void SoundCallback(bool p_on)
     {
+        if (_refreshing)
+            return;
         AudioManager.Instance.Play("Sound_ui_dianji");
         AudioManager.Instance.MusicSwitch = p_on ? 0 : 1;
         // One toggle drives both the music switch and the effect switch.
